Keywords containing a digit or an underscore cannot be registered with the keyword state machine today. Something like LOG10 or ROW_NUMBER is accepted without complaint, but it never becomes a keyword, so query text using it is never recognised. Names of that shape are ordinary in a query language, and the silent loss is hard to trace.

Please make the digits 0 to 9 and the underscore usable at any position in a keyword. Keywords made of letters and spaces must behave exactly as now, including case-insensitivity, and other unsupported characters should still be ignored silently.

The state machine builds one node per keyword character, and each node keeps its followers in an array. That array has 27 slots: slot 0 for a space and 1 to 26 for the letters. `Add` fills the slots while a keyword is registered, and `TryMatch` picks a slot for each character of the query text. The two must agree on which character belongs to which slot, yet each does its own arithmetic with the number 64.

The gap starts in `Add`. After the test for '#', it only goes on if the character is a letter or a space. For anything else there is no branch at all, so the call simply ends. Taking "LOG10#" as an example, the nodes for L, O and G are created, then the '1' is neither a letter nor a space, and the walk stops. The closing '#' is never reached, so no node becomes final for that keyword, and whoever registers it gets no sign of this.

`TryMatch` has the matching limit. For '1' it computes 49 minus 64, which is -15, and for '_' it computes 95 minus 64, which is 31. Both fall outside 1 to 26, so both go to the branch meant for whitespace, where a character that is not whitespace ends the match. Widening only the registration side would therefore achieve nothing; both sides have to learn the new characters together.

For that reason I want a single mapping that both methods call. `GetStateIndex` takes a character and returns its slot, or `NoIndex` when there is none. Letters keep the numbers they have now: 'A' gives 1 and 'Z' gives 26. The digits follow directly, so '0' gives 27 and '9' gives 36, and the underscore takes 37. That makes a table of 38 slots, and the constants derive that size from the last index so the two cannot drift apart.

With this, "LOG10#" walks through slots 12, 15, 7, 28 and 27 and then reaches the '#', which makes the last node final. Query text "log10(" takes the same first five slots, because the mapping upper-cases the character before looking at it, as both methods do today. For "ROW_NUMBER#" the underscore gives 37 instead of stopping the walk after "ROW".

I considered replacing the array with a dictionary keyed by character, which would take any character without a fixed size. It would change how every node stores and finds its followers, and it would raise the question of which punctuation is allowed in a keyword, which nobody needs answered here. Eleven more references per node is a small price for a table that is probably built only once, and the array lookup stays as it is.

The space needs some care. In `Add` it leads to slot 0, but in `TryMatch` it must not come out of the mapping as 0, because whitespace in the query text has its own branch that skips a whole run of it. So `GetStateIndex` treats a space like any other character without a slot and returns `NoIndex`, and `Add` handles the space itself before asking for an index. "IS NULL" still goes through slot 0 on registration and through the whitespace branch on matching.

Characters that remain unsupported should behave as they do now. An umlaut passes the letter test today and is then dropped by the range check, while a hyphen never enters the branch at all. Under the new rule both get `NoIndex` and return at the same point, so the keyword is still silently not added. Throwing there would be more helpful, but it would alter what registration does for input that is accepted today, so I leave it alone. I compare against the ranges 'A' to 'Z' and '0' to '9' rather than using `char.IsDigit`, since that also accepts digits of other scripts, which have no slot. The flag for an alternative final state is now set only once the character is known to have a slot, which is when a longer keyword can really follow.

For existing callers, the keywords I know of, such as "NOT#", "CASE WHEN#" and "CURRENTSECURITY#", consist of letters and spaces only, so they keep the same slots. The one visible difference is for a keyword with a digit or underscore that is already registered somewhere and has been dead until now: it starts to match. Whether such a registration exists still has to be checked. The comments that speak only of letters also need to change, and the description of the keyword parameter should say what may be used and that '#' closes it.

A test should register "LOG#" and "LOG10#" side by side and check that "LOG10(" yields the second expression, that "LOG(" yields the first, and that "LOG1(" yields neither. It should also cover an underscore in the middle of a keyword, lower-case query text, a keyword with '0' and one with '9' as the two ends of the digit range, "IS NULL" with several blanks in between, and a keyword with an umlaut that still never matches.

@@ -8,6 +8,14 @@
   /// <typeparam name="T">type of the expression to create if the match is successful</typeparam>
 	internal class KeywordState <T> where T : IKeywordStateEnabled<T> 
 	{
+		// Layout of the state table: 0 is the space, 1..26 are the letters, followed by the ten
+		// digits and the underscore.
+		private const int FirstLetterIndex = 1;
+		private const int FirstDigitIndex = FirstLetterIndex + 26;
+		private const int UnderscoreIndex = FirstDigitIndex + 10;
+		private const int StateTableSize = UnderscoreIndex + 1;
+		private const int NoIndex = -1;
+
 		private bool isFinalState;
 		private bool hasAlternativeFinalState;
 		private bool hasSubState;
@@ -22,13 +30,14 @@
 			this.hasSubState = false;
 			this.isFinalState = false;
 			this.hasAlternativeFinalState = false;
-			this.stateTable = new KeywordState<T>[27];
+			this.stateTable = new KeywordState<T>[StateTableSize];
 		}
 		
     /// <summary>
     /// Adds the specified keyword.
     /// </summary>
-    /// <param name="keyword">The keyword.</param>
+    /// <param name="keyword">The keyword, closed by a '#'. It may contain the letters A to Z, the
+    /// digits 0 to 9, underscores and spaces.</param>
     /// <param name="expression">The expression to return when the state machine has reached the final state</param>
     public void Add(string keyword, T expression)
 		{
@@ -57,18 +66,18 @@
 				if (this.hasSubState) this.hasAlternativeFinalState = true;
 				this.expression = expression;
 			}
-			else if (char.IsLetter(keyword,position) || keyword[position] == ' ')
+			else
 			{
+				int child = 0;
+				// A space keeps child 0; every other character is mapped the same way as in
+				// TryMatch.
+				if (keyword[position] != ' ')
+					child = GetStateIndex(keyword[position]);
+
+				// Characters without a slot (such as umlauts or punctuation) are silently ignored,
+				// so that keyword is not added.
+				if (child == NoIndex) return;
 				if (this.isFinalState) this.hasAlternativeFinalState = true;
-				int child = 0;
-				// Letters map case-insensitively to 1..26 ('A' is 65, minus 64 gives 1); a space
-				// keeps child 0.
-				if (keyword[position] != ' ')
-					child = char.ToUpperInvariant(keyword[position])-64;
-
-				// Letters outside A to Z (such as umlauts) are silently ignored, so that keyword
-				// is not added.
-				if (child < 0 || child > 26)return;
 				if (this.stateTable[child] == null)
 				{
 					this.stateTable[child] = new KeywordState<T>();
@@ -114,6 +123,22 @@
 			return TryMatch(parseString,ref position);
 		}
     /// <summary>
+    /// Gets the slot of the state table a character leads to. Letters are case-insensitive.
+    /// </summary>
+    /// <param name="character">The character to map.</param>
+    /// <returns>The index of the slot, NoIndex if the character has none. A space has no index
+    /// here, because whitespace is handled separately when matching.</returns>
+		private static int GetStateIndex(char character)
+		{
+			char upper = char.ToUpperInvariant(character);
+			if (upper >= 'A' && upper <= 'Z') return upper - 'A' + FirstLetterIndex;
+			// char.IsDigit would also accept digits of other scripts, which have no slot.
+			if (upper >= '0' && upper <= '9') return upper - '0' + FirstDigitIndex;
+			if (upper == '_') return UnderscoreIndex;
+			return NoIndex;
+		}
+
+    /// <summary>
     /// Try to match a key word
     /// </summary>
     /// <param name="parseString">The parse string.</param>
@@ -123,11 +148,11 @@
 		{
 			if (!(parseString.Length > position)) return default(T);
 				
-			// Lowercase letters match too, because the character is upper-cased before mapping.
-			int child = char.ToUpperInvariant(parseString[position])-64;
-			if (child < 1 || child > 26)
+			// Lowercase letters match too, because GetStateIndex upper-cases the character.
+			int child = GetStateIndex(parseString[position]);
+			if (child == NoIndex)
 			{
-				// A non-letter may only be whitespace leading into a space transition; any other
+				// Without a slot it may only be whitespace leading into a space transition; any other
 				// character ends the match.
 				if (WhiteSpaceParser.SkipWhiteSpace(parseString,ref position) && (this.stateTable[0] != null))
 				{
